A distance can end up contradicting itself about whether it is a relay. Choosing the distance type updates the relay flag, but switching the relay flag leaves the type as it was, so one entry can be flagged as a relay with a non-relay type, or the reverse. Whoever reads the other property then treats the distance wrongly. The two should agree whichever one is set. Switching the flag off should bring back the non-relay type the distance had earlier, or the lowest-valued non-relay type if it never had one. Setting the type must behave as it does today.

DistanceType and IsRelay state one fact twice: whether the distance is a relay. The DistanceType setter respects that, storing the value and then assigning IsRelay from the comparison with DistanceType.Relay. The IsRelay setter does not: it only stores the flag. The comment inside the DistanceType setter says as much, that setting IsRelay directly does not change DistanceType. So the link runs one way, and since IsRelay has a public setter, anything that writes to it can break the agreement.

Take a distance whose type is some non-relay value, call it T. Setting IsRelay to true today leaves DistanceType at T with IsRelay true. In the other direction, a distance with DistanceType.Relay that gets IsRelay set to false still reports DistanceType.Relay. Neither state can arise by assigning DistanceType, so code that reads only one of the two has no reason to expect it. If the type is what gets saved, which is probable but still has to be checked, switching the flag would be lost without any sign.

The smallest remedy would be to remove the setter of IsRelay and compute it from DistanceType. I reject that because IsRelay is a public settable property, and a binding or a mapping elsewhere may well write to it. A computed getter would also bypass SetValue for the flag, which is probably what raises the change notification. Keeping both properties stored and settable, and making each setter carry the other along, stays compatible and closes the gap.

Switching the flag on is easy, because only one type means relay. Switching it off is harder: the flag says that the distance is not a relay but not which other type it is. The sensible answer is the type it had before, so I keep the last assigned non-relay value in a private nullable field, _lastNonRelayType. The DistanceType setter records it whenever the incoming value is not DistanceType.Relay. With that, the distance of type T goes to DistanceType.Relay when IsRelay becomes true, and returns to T when IsRelay becomes false again. An accidental click on the flag costs nothing.

A distance may also receive DistanceType.Relay as its very first type, for instance when it is filled from stored data. Then there is nothing to remember. Leaving the type at DistanceType.Relay would keep the very contradiction I want to remove, and throwing from a property setter would be a poor reply to a legitimate choice. I fall back to the first non-relay value that Enum.GetValues returns, which is the lowest-valued one. That is a guess when there are several non-relay types, but it is deterministic, the result is consistent, and the type can still be corrected afterwards.

I considered recording the previous value of DistanceType just before it changes, instead of the incoming one. For a fresh instance that would capture a type nobody assigned, presumably the enum's default, and I do not want to rely on that default being a meaningful member. Recording only assigned values avoids the question, and the fallback always yields a declared member as long as the enum has one besides Relay.

The two setters must not chase each other. The DistanceType setter therefore stores the flag through SetValue for IsRelay rather than through the IsRelay property; this is the same store the property performs today, so assigning a type gives the same pair of values as before and in the same order, type first and flag second. The IsRelay setter compares the requested flag with the current type. If they already agree, it just stores the flag. If they disagree, it assigns DistanceType and lets that setter write both values.

The store in the agreeing case matters. A fresh instance could hold a flag that was never written, and skipping the write because the type already fits could leave the flag behind. There is still a brief moment between the two stores in which an observer of DistanceType sees the old flag. That is true today whenever the type is assigned, and I leave it alone, since the final state is what matters here.

Assignment order deserves thought, because distances are created with an object initializer in the owning list and probably copied from a model elsewhere. When the source values agree, either order ends in the same place: a true flag followed by DistanceType.Relay, or the reverse, gives a relay, and a false flag together with T ends at T. When the source values disagree, the last one written now wins for both properties. Previously a contradictory pair could survive if the flag came last. I consider that the intended difference, but any mapping that writes IsRelay after DistanceType should be checked for stale flags in its source.

Two comments become false and have to move with the behaviour. The header speaks only of DistanceType keeping IsRelay in step, and the remark in the DistanceType setter claims that the flag is derived only there. Both should now describe the two-way link, and the IsRelay property should document what switching it off does, because that result is not obvious from its signature.

Tests should pin down the round trip: assign a non-relay type, set IsRelay to true and expect DistanceType.Relay, then set it to false and expect the original type. A second case starts with DistanceType.Relay as the first assignment, clears the flag and expects a type other than Relay with IsRelay false. A third confirms that setting IsRelay to false on a distance that already has a non-relay type leaves that type untouched. Finally, assigning DistanceType in both directions should still update the flag as it does now.

@@ -2,12 +2,18 @@
  * Holds the editable settings of one swimming distance: name, length, split length, section count,
  * type flags, and whether it is a system or editable entry. Name must be present and unique. The
  * item does not decide uniqueness itself but asks the ValidateNameFunc delegate assigned by the
- * owning list. Setting DistanceType also keeps IsRelay in step.
+ * owning list. DistanceType and IsRelay state the same fact and are kept in step both ways:
+ * whichever of them is set, the other follows. Switching IsRelay off brings back the last type
+ * that was not a relay.
  */
 namespace SwimMeetManager.Views.Wpf.ViewModels.Other;
 
 public class DistanceViewModel : ViewModelBase
 {
+    // Last assigned type other than Relay, null until there is one. It lets IsRelay be switched
+    // off again without losing the type the distance had before.
+    private DistanceType? _lastNonRelayType;
+
     /// <summary>
     /// Takes a name and returns false when it clashes with another distance. If the delegate is
     /// left null, the uniqueness check always passes.
@@ -51,9 +57,15 @@
         get => GetValue<DistanceType>(() => DistanceType);
         set
         {
+            if (value != DistanceType.Relay)
+            {
+                _lastNonRelayType = value;
+            }
+
             SetValue(() => DistanceType, value);
-            // IsRelay is derived only here; setting IsRelay directly does not change DistanceType.
-            IsRelay = value == DistanceType.Relay;
+            // Stored directly, not through the IsRelay setter, because that setter assigns
+            // DistanceType when the two disagree.
+            SetValue(() => IsRelay, value == DistanceType.Relay);
         }
     }
 
@@ -75,10 +87,26 @@
         set => SetValue(() => IsFinswimmingType, value);
     }
 
+    /// <summary>
+    /// True when the distance is a relay. Switching it on sets DistanceType to Relay; switching
+    /// it off returns DistanceType to the last type that was not a relay.
+    /// </summary>
     public bool IsRelay
     {
         get => GetValue<bool>(() => IsRelay);
-        set => SetValue(() => IsRelay, value);
+        set
+        {
+            var isRelayType = DistanceType == DistanceType.Relay;
+            if (value == isRelayType)
+            {
+                // The type already agrees, only the flag itself has to be stored.
+                SetValue(() => IsRelay, value);
+                return;
+            }
+
+            // The DistanceType setter stores the matching flag as well.
+            DistanceType = value ? DistanceType.Relay : GetNonRelayType();
+        }
     }
 
     public bool IsSystem
@@ -93,6 +121,21 @@
         set => SetValue(() => CanEdit, value);
     }
 
+    /// <summary>
+    /// Returns the type to use when the distance stops being a relay.
+    /// </summary>
+    private DistanceType GetNonRelayType()
+    {
+        if (_lastNonRelayType.HasValue)
+        {
+            return _lastNonRelayType.Value;
+        }
+
+        // The distance has only ever been a relay, so there is no earlier type to return to.
+        // Take the lowest-valued type that is not a relay.
+        return Array.Find(Enum.GetValues<DistanceType>(), type => type != DistanceType.Relay);
+    }
+
     public static ValidationResult? ValidateUniqueName(string? name, ValidationContext context)
     {
         // Validation attributes call this static method, so the instance is taken from the
